SetZoomSmooth gives up the moment the camera refuses it. If another zoom or a focus move is still running, the command logs an error and ends, so the zoom the author wrote never happens and the sequence runs on without it. Authors need to be able to say, through an optional parameter 6, how many seconds the command may wait for a busy camera before giving up. The target should be looked up afresh after a wait, and a failure after waiting should say how long it waited. Sequences that omit the parameter must behave as they do now.

The command asks the controller for the zoom exactly once, in Start. If TrySetZoomSmooth returns false, the failure branch builds a message, adds a clause when IsFocusing or IsZooming is true, logs it and calls Stop. So the code already recognises that the camera may be occupied, yet all it does with that knowledge is word the error. Both conditions are temporary by their nature: a zoom or a focus move normally finishes, and the same request a moment later would probably be accepted.

For a sequence author this is a timing trap. A zoom placed slightly too early is lost altogether, and the only cure is to adjust delays by hand until the two camera moves no longer overlap. A wait limit given with the command itself states the intent directly. It has to be optional, because some existing sequences may well rely on the command ending at once when the camera is taken, so parameter 6 defaults to 0 and zero means no waiting.

Waiting takes several frames, and Start is a plain void method today. Unity also accepts a Start that returns IEnumerator and runs it as a coroutine, which suits this well: the parsed values stay as locals, and the body runs straight through until its first yield. With no wait requested it never yields, so the single attempt and the failure handling still happen within that first pass. An Update method would need most of these locals turned into fields plus a state flag, and it might collide with something in the base class. The early exit for a missing controller only has to become a yield break.

I want the controller to stay the judge of whether a zoom is possible. Checking IsFocusing and IsZooming before the first attempt would be simpler, but it could delay a request that the controller is willing to accept even while one of those flags is set. So the command tries first, and waits only when it was refused, the camera reports itself busy and time remains. A refusal from a camera that is neither focusing nor zooming still fails immediately, because there is nothing to wait for.

After a refusal the command waits frame by frame until the camera is idle or the limit is used up, then tries again. It does not call TrySetZoomSmooth on every frame, since I would have to check what a refused call costs. The attempt sits in a loop because two commands may be waiting for the same camera: when it frees up one of them gets it, and the other is refused again and should go on waiting with what is left of its allowance rather than fail. The elapsed time therefore accumulates across rounds and is never reset.

Take a limit of 2 with a zoom in progress that ends half a second later, at frames of 0.25 seconds. Under the present lines parameter 6 is ignored, the one attempt is refused, the log reads "Failed to do SetZoomSmooth, camera is zooming right now, " and the command ends. Under the new lines the first attempt is refused, two frames pass, the elapsed time reaches 0.5, IsZooming is false and the second attempt goes through. If the camera stays busy instead, there is one last attempt once the elapsed time reaches 2, and then the same message appears with "waited 2 seconds, " at its end.

Time passing between attempts brings two hazards. The controller may be gone after a frame, so it gets the same null check as at the beginning, with the same quiet Stop. The focus target may have been destroyed or replaced, so the transform is looked up again before each retry. The lookup before the first attempt stays where it is, so a command that never waits still does it once.

The wait counts Time.deltaTime, so a game paused through the time scale also pauses the allowance. That seems right, as the camera move being waited for probably stands still too. A negative limit behaves like zero, because the elapsed time starts at 0 and is not below it.

A test should pin down that without parameter 6 a busy camera gets one attempt, the unchanged message and a stop without any yield. With a limit it should cover a camera that frees up in time, one that never does, an idle camera that refuses, and a controller destroyed during the wait. The opening comment says that a refusal ends the command at once, which will hold only without a wait, so it needs rewording to describe the new parameter.

@@ -1,11 +1,14 @@
 /*
  * Zooms the camera smoothly, optionally focusing a target, and ends when the zoom completes.
  * Parameter 0 is a zoom string, "50%" by default. Parameters 1 and 2 name the target and its type.
- * Parameters 3 and 4 give a pivot offset, and parameter 5 a time that defaults to -1. If the
- * camera refuses the zoom, the command logs why and ends at once.
+ * Parameters 3 and 4 give a pivot offset, and parameter 5 a time that defaults to -1.
+ * Parameter 6 is how many seconds to wait for a camera that is focusing or zooming, 0 by default.
+ * If the camera refuses the zoom and there is no wait left, or it is not busy, the command logs
+ * why and ends.
  */
 namespace PixelCrushers.DialogueSystem.SequencerCommands
 {
+    using System.Collections;
     using Assets.Modules.utils.singletone;
     using Assets.Scripts.Lobby;
     using UnityEngine;
@@ -16,7 +19,7 @@
         {
         }
 
-        private void Start()
+        private IEnumerator Start()
         {
             var zoomString = GetParameter(0, "50%");
             float relValue;
@@ -34,21 +37,47 @@
             var pivotOffsetX = GetParameterAsFloat(3, 0f);
             var pivotOffsetY = GetParameterAsFloat(4, 0f);
             var time = GetParameterAsFloat(5, -1f);
+            // Zero or less means that a busy camera is not waited for.
+            var maxWait = GetParameterAsFloat(6, 0f);
 
             // With no camera controller the command ends without an error message.
             var controller = CameraController;
             if (controller == null)
             {
                 Stop();
-                return;
+                yield break;
             }
-            // A NaN relValue selects the absolute value with the relative flag false. Any other
-            // relValue, including the 50 fallback, is used as a relative zoom.
-            var success = !float.IsNaN(relValue)
-                ? controller.TrySetZoomSmooth(relValue, true, focusTransform, new Vector3(pivotOffsetX, pivotOffsetY),
-                    OnZoomCompleted, time)
-                : controller.TrySetZoomSmooth(absValue, false, focusTransform, new Vector3(pivotOffsetX, pivotOffsetY),
-                    OnZoomCompleted, time);
+            bool success;
+            var waited = 0f;
+            while (true)
+            {
+                // A NaN relValue selects the absolute value with the relative flag false. Any other
+                // relValue, including the 50 fallback, is used as a relative zoom.
+                success = !float.IsNaN(relValue)
+                    ? controller.TrySetZoomSmooth(relValue, true, focusTransform,
+                        new Vector3(pivotOffsetX, pivotOffsetY), OnZoomCompleted, time)
+                    : controller.TrySetZoomSmooth(absValue, false, focusTransform,
+                        new Vector3(pivotOffsetX, pivotOffsetY), OnZoomCompleted, time);
+                if (success || !(waited < maxWait && (controller.IsFocusing || controller.IsZooming)))
+                {
+                    break;
+                }
+
+                // Refused by a busy camera: wait until it is idle or the limit is reached, then
+                // try again.
+                do
+                {
+                    yield return null;
+                    if (controller == null)
+                    {
+                        Stop();
+                        yield break;
+                    }
+                    waited += Time.deltaTime;
+                } while (waited < maxWait && (controller.IsFocusing || controller.IsZooming));
+                // The target may have been destroyed or replaced during the wait.
+                focusTransform = GetTargetTransform(targetName, targetType);
+            }
 
             // On success nothing stops here; OnZoomCompleted ends the command later.
             if (!success)
@@ -62,6 +91,10 @@
                 {
                     message += "camera is zooming right now, ";
                 }
+                if (waited > 0f)
+                {
+                    message += "waited " + waited + " seconds, ";
+                }
                 SendErrorLog(message);
                 Stop();
             }
